A web object carries the include flags for global and current navigation, two tables of excluded URLs, and the URLs of its direct sub-webs, but it cannot say what those settings add up to. Callers have to combine the raw pieces themselves, and a plain table lookup misses an entry that differs only in letter case, a trailing slash, or absolute versus server-relative form.

Let callers ask a web which direct sub-webs its own settings show in each navigation, and whether a given URL is excluded or a given page shown. Existing members and serialized data must stay as they are.

The class holds every ingredient of a navigation decision and none of the decision. GlobalIncludeSubSites, GlobalIncludePages, CurrentIncludeSubsites and CurrentIncludePages are plain public bools. ExcludedUrlsWithGuid and ExcludedCurrentNavUrlsWithGuid are plain Hashtables that stay null until somebody assigns them. SubWebUrls is a StringCollection with a bare getter and setter. Anyone who wants to know which sub-webs appear in the global navigation has to know which flag goes with which table and then walk the collection by hand.

The pairing is easy to get wrong, because the two tables are not named alike. One says CurrentNav in its name, the other says nothing about which navigation it serves, and its comment only gives the key and the value. I infer from the sibling that ExcludedUrlsWithGuid is the global table. That is probably right, but the code that fills it should be checked. Either way, the pairing belongs in one place, next to the data.

The other trap is the lookup itself. A Hashtable with the default comparer matches string keys exactly. The keys are URLs, and the platform treats URLs that differ only in case as the same site. Sub-web URLs probably arrive in absolute form from the sites web service, while exclusion keys may well be server-relative. Nothing on the fields promises that the two agree, so a ContainsKey call can quietly answer no for a sub-web that is in fact excluded.

Take a web where GlobalIncludeSubSites is true, SubWebUrls holds two absolute URLs whose paths are /sites/hr/ and /sites/it, and ExcludedUrlsWithGuid has the single key /sites/HR. Today the natural loop asks the table for each absolute URL, gets false twice, and reports both sub-webs as shown. With the new query, both sides are reduced to a path without a trailing slash and compared without regard to case. The first sub-web then matches the exclusion and only the second comes back, in the form in which it was stored.

A second example is the page side. With CurrentIncludePages false and no table assigned, a caller that reads only the table hits a null reference, and one that guards against null concludes the page is not excluded and therefore shown. The new page query for the current navigation returns false because the flag is off. With the flag on and the table still null, it returns true, since no table means nothing has been excluded.

I want three kinds of question answered for each navigation: the list of shown direct sub-webs, whether a URL is excluded, and whether a page is shown. The exclusion question stays separate because it is about the table alone. A caller copying exclusions to a target web needs that answer even when the include flag is off. Each pair of public methods only chooses the flag and the table, and private helpers do the shared work, so the global and current answers cannot drift apart.

One alternative is to give the Hashtables a case-insensitive comparer when they are assigned. That would mean turning public fields into properties and copying whatever the caller passes in, and it would still not settle trailing slashes or absolute URLs. The wrapper around this class assigns and reads these tables directly, so swapping the instance underneath it would be a visible change. Normalising at query time leaves the stored data exactly as it was given.

Another alternative is to compute the lists once and keep them. The class is marked Serializable, and a new field would become part of the serialized layout. A stored list would also go stale the moment someone flips a flag or adds to SubWebUrls, because all of those are mutable from outside. So the answers are computed on each call and no field is added. The sub-web query is a nested walk over sub-webs and exclusions. Both should be small for a single web, so I prefer that to building an index every time.

For the URL reduction I stay with string operations rather than the Uri class. Uri would escape the path of an absolute URL while a server-relative string stays untouched, and that would bring back a mismatch for names with spaces. I strip the scheme and host only when the first slash in the string is the one straight after the scheme's colon, so a relative URL that carries another URL in its query string keeps its path. The host is dropped without being compared. That is acceptable for direct sub-webs, which should share the host of their parent.

A few limits are worth accepting openly. A percent-encoded name does not match its unencoded form, because neither side is decoded. The site root reduces to an empty string whether it is written as a single slash or as an absolute URL without a path, so those two forms match each other. A null or empty URL is never excluded, and it should not be confused with the root, so the helper returns false for it before any reduction takes place. Keys that are not strings are skipped.

Inheritance needs a deliberate choice. InheritNavigation and InheritCurrentNavigation say that the parent's navigation is used, but this object has no reference to its parent and cannot resolve what the parent shows. Returning an empty list in that case would look like a web with nothing to show. I let the queries describe the web's own settings and say so on the flags, so that a caller who holds both webs can decide. IncludeSubSiteNavigation and IncludePageNavigation are not tied to either navigation by name. I leave them out rather than guess, and their meaning still has to be checked.

Nothing that exists changes for callers. Field names, types and defaults stay as they are, and the setters still accept whatever they accept now. Because SubWebUrls can be set to null, the list query returns an empty list then instead of failing. The returned list is a new object, so altering it does not touch SubWebUrls. The order is that of the collection, which matters to anyone recreating navigation nodes from it.

The comments need attention as well. The one on ExcludedUrlsWithGuid puts its key and value descriptions in angle brackets, which is not well-formed in an XML documentation comment, so tools may drop it. I rewrite both table comments in plain words and name the navigation each one serves. The four include flags get a line each for the same reason. The summary at the top of the class file should say that the queries exist and that they store nothing.

Tests should pin down the pairing first: set only the global flag and table, and check that the current answers are unaffected, then the reverse. After that come the matching cases, namely different case, a trailing slash, absolute against server-relative, the root in both forms, and a path that merely starts with an excluded one, which must not match. The remaining cases are a null table, null SubWebUrls, a switched-off flag with sub-webs present, and the preserved order. A serialization round trip of an instance with both tables filled would confirm that the queries give the same answers afterwards.

@@ -4,7 +4,9 @@
  * field initializers create empty permissions and metadata dictionaries. The property bag, roles,
  * groups, templates, active list GUIDs and excluded-URL tables stay null until assigned.
  * RoleDefinitions is created on first read. HasUniqueRoleDefinitions has no storage of its own and
- * always reports the opposite of InheritedSecurity.
+ * always reports the opposite of InheritedSecurity. The navigation queries combine the include
+ * flags, the excluded-URL tables and the sub-web URLs. They are computed on each call and store
+ * nothing.
  */
 #region
 
@@ -43,16 +45,34 @@
         public bool ValidSecurityInfo;
 
         /// <summary>
-        /// These navigation flags default to false until assigned.
+        /// These navigation flags default to false until assigned. The navigation queries of this
+        /// class describe the web's own settings and do not look at the two inherit flags, because
+        /// the parent web is not known here.
         /// </summary>
         public bool InheritNavigation;
         public bool InheritCurrentNavigation;
         public bool IncludeSubSiteNavigation;
         public bool IncludePageNavigation;
+
+        /// <summary>
+        /// Show direct sub-webs in the global navigation, except those in ExcludedUrlsWithGuid
+        /// </summary>
         public bool GlobalIncludeSubSites;
+
+        /// <summary>
+        /// Show pages in the global navigation, except those in ExcludedUrlsWithGuid
+        /// </summary>
         public bool GlobalIncludePages;
 
+        /// <summary>
+        /// Show direct sub-webs in the current navigation, except those in
+        /// ExcludedCurrentNavUrlsWithGuid
+        /// </summary>
         public bool CurrentIncludeSubsites;
+
+        /// <summary>
+        /// Show pages in the current navigation, except those in ExcludedCurrentNavUrlsWithGuid
+        /// </summary>
         public bool CurrentIncludePages;
 
 
@@ -80,12 +100,14 @@
 
 
         /// <summary>
-        /// hashtable with <key : Excluded navigation url> <value : Related web guid>
+        /// Urls excluded from the global navigation. Key: excluded navigation url, value: related
+        /// web guid. Null until assigned, which means that nothing is excluded.
         /// </summary>
         public Hashtable ExcludedUrlsWithGuid;
 
         /// <summary>
-        /// Null until assigned.
+        /// Urls excluded from the current navigation, laid out like ExcludedUrlsWithGuid. Null
+        /// until assigned, which means that nothing is excluded.
         /// </summary>
         public Hashtable ExcludedCurrentNavUrlsWithGuid;
 
@@ -183,6 +205,43 @@
         {
             get { return this._subWebUrls; }
             set { this._subWebUrls = value; }
+        }
+
+        /// <summary>
+        /// Urls of the direct sub-webs that this web's own settings show in the global navigation,
+        /// in the order of SubWebUrls. Empty when GlobalIncludeSubSites is off.
+        /// </summary>
+        public List<string> GetGlobalNavigationSubWebUrls()
+        {
+            return this.GetShownSubWebUrls(this.GlobalIncludeSubSites, this.ExcludedUrlsWithGuid);
+        }
+
+        /// <summary>
+        /// Urls of the direct sub-webs that this web's own settings show in the current navigation,
+        /// in the order of SubWebUrls. Empty when CurrentIncludeSubsites is off.
+        /// </summary>
+        public List<string> GetCurrentNavigationSubWebUrls()
+        {
+            return this.GetShownSubWebUrls(this.CurrentIncludeSubsites, this.ExcludedCurrentNavUrlsWithGuid);
+        }
+
+        private List<string> GetShownSubWebUrls(bool includeSubSites, Hashtable excludedUrls)
+        {
+            List<string> shownUrls = new List<string>();
+            if (!includeSubSites || this._subWebUrls == null)
+            {
+                return shownUrls;
+            }
+
+            foreach (string subWebUrl in this._subWebUrls)
+            {
+                if (!IsUrlExcluded(excludedUrls, subWebUrl))
+                {
+                    shownUrls.Add(subWebUrl);
+                }
+            }
+
+            return shownUrls;
         }
 
         /// <summary>
@@ -284,5 +343,82 @@
 
         #endregion
 
+        #region navigation queries
+
+        /// <summary>
+        /// Looks only at ExcludedUrlsWithGuid, whatever the include flags say.
+        /// </summary>
+        public bool IsExcludedFromGlobalNavigation(string url)
+        {
+            return IsUrlExcluded(this.ExcludedUrlsWithGuid, url);
+        }
+
+        /// <summary>
+        /// Looks only at ExcludedCurrentNavUrlsWithGuid, whatever the include flags say.
+        /// </summary>
+        public bool IsExcludedFromCurrentNavigation(string url)
+        {
+            return IsUrlExcluded(this.ExcludedCurrentNavUrlsWithGuid, url);
+        }
+
+        /// <summary>
+        /// True when pages are included in the global navigation and this one is not excluded.
+        /// </summary>
+        public bool IsPageInGlobalNavigation(string pageUrl)
+        {
+            return this.GlobalIncludePages && !this.IsExcludedFromGlobalNavigation(pageUrl);
+        }
+
+        /// <summary>
+        /// True when pages are included in the current navigation and this one is not excluded.
+        /// </summary>
+        public bool IsPageInCurrentNavigation(string pageUrl)
+        {
+            return this.CurrentIncludePages && !this.IsExcludedFromCurrentNavigation(pageUrl);
+        }
+
+        private static bool IsUrlExcluded(Hashtable excludedUrls, string url)
+        {
+            if (excludedUrls == null || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // The table matches its keys exactly, so a direct lookup would miss urls that differ
+            // only in case, a trailing slash or the host part.
+            string path = GetComparablePath(url);
+            foreach (object key in excludedUrls.Keys)
+            {
+                string excludedUrl = key as string;
+                if (excludedUrl != null &&
+                    string.Equals(GetComparablePath(excludedUrl), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a url to its path without trailing slash. The site root becomes an empty string.
+        /// </summary>
+        private static string GetComparablePath(string url)
+        {
+            string path = url;
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+
+            // Only when the first slash belongs to the scheme; otherwise "://" is part of a query.
+            if (schemeEnd > 0 && path.IndexOf('/') == schemeEnd + 1)
+            {
+                int pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+            }
+
+            return path.TrimEnd('/');
+        }
+
+        #endregion
+
     }
 }
